The mining tool's scale animation jumps when one phase interrupts another. If Stop arrives while the tool is still growing, it snaps to full size before shrinking; if Start arrives while it is still shrinking, it snaps back to its resting size before growing. ForceStop during growth doesn't hold either, because the growth keeps running after the reset. Each animation should carry on from whatever size the tool has at that moment, and ForceStop should leave it at its resting size for good. Listeners to the scale-in start and scale-out finish events must keep working as they do now.

Today the constructor of Init builds both tweens once with fixed endpoints. The scale-in tween always goes from startScale to backing.endScale, and the scale-out tween always goes from backing.endScale to startScale. scaleIn and scaleOut stop the opposite tween and call play(true) on their own. That is right only when the previous phase has run to completion, because only then is the transform sitting at the endpoint the next tween assumes.

Suppose startScale is (1, 1, 1), endScale is (1.5, 1.5, 1.5) and the scale-in lasts 0.1 seconds. If Stop arrives after 0.05 seconds, the expoInOut curve is at its midpoint and the transform is at 1.25. Under the present lines the scale-out begins from 1.5, so the tool pops up before it shrinks. The mirror case is the same: Start arriving halfway through a scale-out finds the transform at 1.25, and the scale-in begins again from 1. A Stop with no Start before it is worse still, since a tool resting at 1 is thrown to 1.5 and then shrinks.

ForceStop has a related gap. The branch stops scaleOutTweenManager and applies that timeline's state at its full duration, which puts the transform at startScale. It never stops scaleInTweenManager. With the same numbers, a ForceStop at 0.05 seconds sets 1, and then the scale-in, which is still running, writes its next value and carries on to 1.5. The tool ends up enlarged with nothing left to bring it back until another animation value arrives.

The common cause is that there are two long-lived tweens and neither knows the real state of the transform. I want a single current tween, created when a phase begins, whose starting point is backing.transform.localScale at that moment. Then Stop at 1.25 gives a tween from 1.25 to 1, and Start at 1.25 gives one from 1.25 to 1.5. An uninterrupted Start still goes from 1 to 1.5 and the following Stop from 1.5 to 1, so the ordinary sequence looks as it does now.

An alternative that keeps the prebuilt tweens is to start the opposite one part of the way through, at the time that matches the current scale. That leans on the easing curve being symmetric and on converting elapsed time between two different durations, and it breaks quietly if someone picks another ease for one direction. Reading the scale that is actually there needs none of that. The price is a few small allocations per phase change, which should be negligible for something driven by mining starts and stops.

I keep the full configured duration even when the remaining distance is short. Shortening it in proportion is tempting, but a Stop on a tool already at rest would then ask for a zero-length tween, and the moment the scale-out finish arrives would begin to depend on how far the tool had grown. With the full duration, a Stop at rest tweens from 1 to 1, shows nothing, and still reports its finish after the usual time. The speed does reset at the handover, because expoInOut starts slowly, but the position no longer jumps, and that is the visible fault.

The streams need care. onScaleOutFinish and onScaleInStart are public readonly fields mapped from the two managers, and VisualMineEffect maps and joins them right after constructing Init. If tweens come and go, a stream taken from one of them would fall silent after the first phase. So I give Init two subjects of its own, expose them through the same fields with the same types, and have each new tween push into the right one: onStart for a scale-in, onEnd for a scale-out. The forwarding is subscribed before play(true), so a start event cannot slip past it.

Each run gets its own tracker, holding the tween and its forwarding subscription. If I put them in the long-lived tracker, it would gather another pair on every phase change until disposal. Stopping a run calls stop() on the manager first, as the present code does when it switches phases, and then disposes the run's tracker. Nothing has run before the first value, so the current tween may be null and the stopping code has to allow for that. ForceStop then becomes stopping whatever runs and assigning startScale directly; it pushes no event itself, so a forced stop still doesn't announce a finish of its own.

Dispose needs the same treatment, because the current tween no longer lives in the main tracker. I stop it first, then restore startScale, then dispose the tracker that holds the showMiningTool subscription. With the tween already stopped, nothing can overwrite the restored scale. One side effect is that endScale and the durations are read when each phase starts rather than once in the constructor, so an inspector tweak during play applies from the next phase.

Tests should pin down that a Stop in mid-growth never produces a scale above the one at the interruption, and that a Start in mid-shrink never drops below it. ForceStop in mid-growth should leave startScale in place after several more frames. It is also worth running Start and Stop twice on one Init and checking that the start and finish streams emit once per completed phase, since the second round is where a stream tied to a single tween would fail.

@@ -1,8 +1,9 @@
 /*
  * Scales a transform up to endScale and back in response to a mining animation value. Start plays
- * the scale-in tween and Stop plays the scale-out tween. ForceStop jumps to the end of the
- * scale-out tween, restoring the starting scale without animating. Both tweens are built once from
- * the scale the transform had when Init was created, and Dispose puts that scale back.
+ * the scale-in tween and Stop plays the scale-out tween. Each tween is built when it starts playing,
+ * from the scale the transform has at that moment, so interrupting one causes no jump. ForceStop
+ * ends any tween and restores the starting scale without animating. The starting scale is the one
+ * the transform had when Init was created, and Dispose puts that scale back.
  */
 using System;
 using com.beltelor.TLPLib.dispose;
@@ -22,8 +23,11 @@
 			readonly DisposableTracker tracker = new DisposableTracker();
 			public readonly com.beltelor.TLPLib.Reactive.IObservable<Unit> onScaleOutFinish;
 			public readonly com.beltelor.TLPLib.Reactive.IObservable<Unit> onScaleInStart;
-			readonly TweenManager scaleInTweenManager;
-			readonly TweenManager scaleOutTweenManager;
+			readonly Subject<Unit> scaleOutFinished = new Subject<Unit>();
+			readonly Subject<Unit> scaleInStarted = new Subject<Unit>();
+			// The latest tween, and the tracker for it and its event subscription.
+			[CanBeNull] TweenManager currentTween;
+			DisposableTracker tweenTracker;
 			readonly ScaleInOutTween backing;
 			readonly Vector3 startScale;
 
@@ -34,21 +38,9 @@
 				this.backing = backing;
 				startScale = backing.transform.localScale;
 				
-				scaleInTweenManager = Tweener.tweenScale(
-						backing.transform, startScale, backing.endScale,
-						Eases.expoInOut, backing.scaleInDuration
-					).managed();
-				tracker.track(scaleInTweenManager);
-
-				scaleOutTweenManager = Tweener.tweenScale(
-						backing.transform, backing.endScale, startScale,
-						Eases.expoInOut, backing.scaleOutDuration
-					).managed();
-				tracker.track(scaleOutTweenManager);
-
-				// These expose the tweens' start and end events as Unit streams for listeners.
-				onScaleOutFinish = scaleOutTweenManager.onEnd.map(_ => F.unit);
-				onScaleInStart = scaleInTweenManager.onStart.map(_ => F.unit);
+				// Tweens are replaced on every run, so listeners get streams that outlive them.
+				onScaleOutFinish = scaleOutFinished;
+				onScaleInStart = scaleInStarted;
 				
 				// subscribe to animation indicator
 				showMiningTool.subscribe(tracker, miningAnimation => {
@@ -60,32 +52,51 @@
 					} else if (stop) {
 						scaleOut();
 					} else if(forceStop) {
-						scaleOutTweenManager.stop();
-						// Applying the state at the full duration sets the scale-out end point,
-						// startScale, immediately.
-						scaleOutTweenManager.timeline.applyStateAt(
-							scaleOutTweenManager.timeline.duration);
+						stopTween();
+						backing.transform.localScale = startScale;
 					}
 				});
 			}
 
-			/// <summary>
-			/// Stops the opposite tween first, so only one tween drives localScale at a time;
-			/// scaleOut does the same in reverse.
-			/// </summary>
 			void scaleIn() {
-				scaleOutTweenManager.stop();
-				scaleInTweenManager.play(true);
+				var tween = replaceTween(backing.endScale, backing.scaleInDuration);
+				tween.onStart.subscribe(tweenTracker, _ => scaleInStarted.push(F.unit));
+				tween.play(true);
 			}
 
 			void scaleOut() {
-				scaleInTweenManager.stop();
-				scaleOutTweenManager.play(true);
+				var tween = replaceTween(startScale, backing.scaleOutDuration);
+				tween.onEnd.subscribe(tweenTracker, _ => scaleOutFinished.push(F.unit));
+				tween.play(true);
+			}
+
+			/// <summary>
+			/// Stops the previous tween first, so only one tween drives localScale at a time. The new
+			/// tween goes from the current scale to the target and is not playing yet.
+			/// </summary>
+			TweenManager replaceTween(Vector3 target, float duration) {
+				stopTween();
+				var tween = Tweener.tweenScale(
+						backing.transform, backing.transform.localScale, target,
+						Eases.expoInOut, duration
+					).managed();
+				tweenTracker = new DisposableTracker();
+				tweenTracker.track(tween);
+				currentTween = tween;
+				return tween;
+			}
+
+			void stopTween() {
+				if (currentTween == null) return;
+				currentTween.stop();
+				tweenTracker.Dispose();
+				currentTween = null;
 			}
 
 			public void Dispose() {
-				// The scale is restored before the tweens are released, so an unfinished tween
+				// The tween is stopped before the scale is restored, so an unfinished tween
 				// can't leave the transform resized.
+				stopTween();
 				backing.transform.localScale = startScale;
 				tracker.Dispose();
 			}
